The four enemy AI routines each carry their own copy of the step that runs once the player is found: try the queued attack, and otherwise turn and move according to the current tactics. Three copies are identical, and only the cow copy handles B_Leave. Any other type that ends up in B_Leave just faces the player and stands still instead of retreating. I want one shared attack-and-move step that all four types use, with B_Leave meaning "face away and move" for every type. Today's behaviour for each type's own tactics must stay the same.

Each AI routine follows the same pattern. It first reacts to Situation. Find sets a type-specific tactic. Lost, when the tactics are not already S_RTB, reserves a return with a type-specific time, and for BSK and SCM it also rolls for a charge or a turn. Then, if enemyCtrl.FlagFindPL is set, it rerolls through its own AIAtkSelect routine when TimerResetNext has run out. It calls CheckSetAtk, clears TimerResetNext and returns on success, and otherwise, in Normal state, orients and sets AiMove. The type-specific parts are the Find tactic, the RTB time, the extra Lost roll and the choice of AIAtkSelect routine. Everything from CheckSetAtk onward is shared.

The shared tail exists in four copies, and they have already drifted. AINat, AIBsk and AIScm each call objPLSeek.OrientedPlayer and then pick move for B_Active and wait for anything else. AICow adds a branch ahead of that: B_Leave calls OrientedPlayerRe and moves. The meaning of a tactic therefore depends on which copy happens to run. If B_Leave is set for a NAT, BSK or SCM enemy, that enemy faces the player and waits, which is close to the opposite of leaving.

In this file only AIAtkSelectCow ever chooses B_Leave. The other reroll routines pick from B_Active, B_Passive and S_Wait, and their Find branches set B_Active or B_Passive. That is probably true of the base class as well, since B_Leave looks like a tactic that the type AI chooses rather than one that EnemyBase forces. For the current types, making B_Leave universal should therefore change nothing observable. It removes a trap for the next change that gives another type a retreat, and it makes the four routines agree on what each tactic means.

I plan to pull the tail into one private method, AIEngagePL, which each routine calls right after its reroll. It runs CheckSetAtk. On success it sets TimerResetNext to 0 and returns. Otherwise it returns early unless enemyCtrl.State is Normal, and then applies the cow logic in full. B_Leave faces away and moves. Every other tactic faces the player, with move for B_Active and wait for the rest.

The early return inside the old routines only skipped to the end of the routine, because nothing followed the Normal block in any of them. Returning from the helper therefore has the same effect: control goes back to the routine and then to CheckAI, which still counts TimerResetNext down afterwards. After a successful attack that countdown sees 0 and does nothing, as before.

I considered going further and moving the whole FlagFindPL block into CheckAI with a second ChType dispatch for the reroll, or passing the reroll routine to the helper as a delegate. The delegate needs either a System import or a new delegate type just to pass one method. The second dispatch repeats the ChType chain that CheckAI already has. Both would also move the reroll away from the Find and Lost handling it sits next to, and those are the parts that really differ per type. Keeping the reroll call in each routine and sharing only what is identical seems the better trade.

The order of random draws matters if anyone seeds Random for tests, and the helper draws nothing. Each routine still makes the same Range calls in the same order: the Lost rolls first, then whatever its AIAtkSelect routine draws. CheckSetAtk and the orientation calls run in the same sequence as before, so a seeded run produces the same tactics and the same queued attack.

The interaction with Charge needs care. AIAtkSelectNat, AIAtkSelectCow, AIAtkSelectBsk and AIAtkSelectScm can each set S_Wait and switch enemyCtrl to Charge during the reroll. CheckSetAtk still runs after that, exactly as it does today, and can overwrite Charge with Attck when the player is within range of the queued attack. If it does not, the state is Charge, the helper's Normal check fails, and no AiMove is written, as in the old copies. I am keeping this quirk as it is, because changing it would alter how often the enemies charge.

For a concrete case, take a COW enemy in Normal state with B_Leave and the player found but out of range of the queued attack. Both the old and the new code call OrientedPlayerRe and set AiMove to move. A NAT enemy with B_Active in the same situation gets OrientedPlayer and move in both versions, and with B_Passive it gets OrientedPlayer and wait in both. The only case that changes is a NAT, BSK or SCM enemy whose tactics are B_Leave. Today that gives OrientedPlayer and wait. Afterwards it gives OrientedPlayerRe and move, the same as a cow.

A second case is the attack path. With indexNextAttck on mimiAtkJ and the player within EA_01J.RangeMax, CheckSetAtk calls WoakAtkPre, sets Attck, sets AiMove to wait, sets TimerAct to EA_01J.TimeAll and sets flagSetRun. The helper then sets TimerResetNext to 0 and returns without touching orientation. This is unchanged, so the next time CheckAI runs in Normal after the attack, the routine rerolls immediately.

Some comments have to follow the code. The file header says each routine starts the attack through CheckSetAtk, and it should now say the routines hand over to the shared step. The AICow summary says B_Leave faces away "unlike AINat", which stops being a difference between routines. It should instead say that the cow is the only type whose reroll picks B_Leave, and that the shared step turns B_Leave into a retreat. The AINat summary ("movement always faces the player, and only B_Active moves") stays true for NAT, because NAT never chooses B_Leave, so I leave it. The helper gets its own summary listing the three outcomes.

Nothing outside the class depends on the four AI routines or the new helper, since all of them are private. The public fields sdw and efcUsa01 that the prefab table and the tests assign are untouched, and so are Start, Update and the attack table. The test helper that builds a NAT enemy with ObjWStep and Usa01Ctrl keeps compiling and behaving as it does now.

A test should fix the per-type movement for each tactic. A COW in B_Leave, player found and out of range, should retreat with AiMove set to move. A NAT in B_Active should face the player and move, and in B_Passive it should face the player and wait. A NAT forced into B_Leave should now retreat like the cow, which is the one intended difference. With the player placed inside range, the enemy should end in Attck, with TimerAct equal to the queued attack's TimeAll and TimerResetNext at 0.

@@ -3,9 +3,10 @@
  * ObjWStep, and can enter a Charge state run by ObjWDogCrg. Update gives ObjWStep first claim on
  * each frame, then runs the base update, the AI, the attack or the charge according to
  * enemyCtrl.State. CheckAI dispatches on ChType to one of four AI routines. Each routine sets
- * tactics, periodically rerolls tactics and the queued attack through its AIAtkSelect routine, and
- * starts the attack through CheckSetAtk once the player is in range. EndAct runs after an attack
- * or charge finishes and reserves a return when the player is no longer found.
+ * tactics and periodically rerolls tactics and the queued attack through its AIAtkSelect routine,
+ * then hands over to AIEngagePL, shared by all four, which starts the attack through CheckSetAtk
+ * once the player is in range and otherwise moves according to the tactics. EndAct runs after an
+ * attack or charge finishes and reserves a return when the player is no longer found.
  */
 using UnityEngine;
 
@@ -173,25 +174,13 @@
 				AIAtkSelectNat();
 			}
 
-			if (CheckSetAtk()) {
-				TimerResetNext = 0f;
-				return;
-			}
-
-			if (enemyCtrl.State == BasePECtrl.States.Normal) {
-				objPLSeek.OrientedPlayer();
-				if (GetTactics() == EnemyBase.EnTactics.B_Active) {
-					AiMove = EnemyBase.EnMove.move;
-				} else {
-					AiMove = EnemyBase.EnMove.wait;
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Find starts in B_Passive, and a loss reserves a return with 3.0f. Unlike AINat, B_Leave
-	/// faces away and moves.
+			AIEngagePL();
+		}
+	}
+
+	/// <summary>
+	/// Find starts in B_Passive, and a loss reserves a return with 3.0f. This is the only routine
+	/// whose reroll picks B_Leave, which AIEngagePL turns into facing away and moving.
 	/// </summary>
 	private void AICow()
 	{
@@ -206,24 +195,7 @@
 				AIAtkSelectCow();
 			}
 
-			if (CheckSetAtk()) {
-				TimerResetNext = 0f;
-				return;
-			}
-
-			if (enemyCtrl.State == BasePECtrl.States.Normal) {
-				if (GetTactics() == EnemyBase.EnTactics.B_Leave) {
-					objPLSeek.OrientedPlayerRe();
-					AiMove = EnemyBase.EnMove.move;
-				} else {
-					objPLSeek.OrientedPlayer();
-					if (GetTactics() == EnemyBase.EnTactics.B_Active) {
-						AiMove = EnemyBase.EnMove.move;
-					} else {
-						AiMove = EnemyBase.EnMove.wait;
-					}
-				}
-			}
+			AIEngagePL();
 		}
 	}
 
@@ -250,19 +222,7 @@
 				AIAtkSelectBsk();
 			}
 
-			if (CheckSetAtk()) {
-				TimerResetNext = 0f;
-				return;
-			}
-
-			if (enemyCtrl.State == BasePECtrl.States.Normal) {
-				objPLSeek.OrientedPlayer();
-				if (GetTactics() == EnemyBase.EnTactics.B_Active) {
-					AiMove = EnemyBase.EnMove.move;
-				} else {
-					AiMove = EnemyBase.EnMove.wait;
-				}
-			}
+			AIEngagePL();
 		}
 	}
 
@@ -288,18 +248,36 @@
 				AIAtkSelectScm();
 			}
 
-			if (CheckSetAtk()) {
-				TimerResetNext = 0f;
-				return;
-			}
-
-			if (enemyCtrl.State == BasePECtrl.States.Normal) {
-				objPLSeek.OrientedPlayer();
-				if (GetTactics() == EnemyBase.EnTactics.B_Active) {
-					AiMove = EnemyBase.EnMove.move;
-				} else {
-					AiMove = EnemyBase.EnMove.wait;
-				}
+			AIEngagePL();
+		}
+	}
+
+	/// <summary>
+	/// Shared by all four AI routines once the player is found and the reroll has run. Starts the
+	/// queued attack when CheckSetAtk succeeds and clears TimerResetNext. Otherwise, in Normal
+	/// state, B_Leave faces away and moves, B_Active faces the player and moves, and every other
+	/// tactic faces the player and waits.
+	/// </summary>
+	private void AIEngagePL()
+	{
+		if (CheckSetAtk()) {
+			TimerResetNext = 0f;
+			return;
+		}
+
+		if (enemyCtrl.State != BasePECtrl.States.Normal) {
+			return;
+		}
+
+		if (GetTactics() == EnemyBase.EnTactics.B_Leave) {
+			objPLSeek.OrientedPlayerRe();
+			AiMove = EnemyBase.EnMove.move;
+		} else {
+			objPLSeek.OrientedPlayer();
+			if (GetTactics() == EnemyBase.EnTactics.B_Active) {
+				AiMove = EnemyBase.EnMove.move;
+			} else {
+				AiMove = EnemyBase.EnMove.wait;
 			}
 		}
 	}
